LineChartSeries accepts line and pointer settings that cannot be drawn. A negative Width or PointerSize is stored silently, as is a DashStyle, InterpolationType, PointerStyle or VertAxis number outside its enum, so the mistake surfaces later as a wrong or failed drawing, far from the code that caused it. Such values should be refused on assignment with an ArgumentOutOfRangeException naming the property, leaving the series as it was. A Width of zero stays allowed. A PointerSize of zero should draw no pointers, and a very large one must not turn into a negative symbol size.

The setters for Width, DashStyle, InterpolationType, PointerStyle, PointerSize and VertAxis all do the same two things: they store whatever arrives and call Changed. None of them looks at the value. The values only get a meaning later, in ApplyStyle, where they are copied to the ZedGraph curve. A bad number is therefore accepted at the moment when the mistake could be named, and interpreted at a moment when nobody can tell where it came from.

The enum settings fail in different ways. InterpolationType is compared with Constant, and everything else becomes StepType.NonStep, so a cast such as (InterpolationType)99 is quietly drawn as an ordinary line. VertAxis is compared with Right, so an unknown axis quietly becomes the left one. DashStyle is passed straight to line.Style, and an undefined number there probably only blows up when a pen is created during painting. What ToSymbolType does with an unknown pointer style still has to be checked, but no answer it gives can be right.

The two integers have their own trouble. Width is documented as a width in pixels and PointerSize as half the width of a pointer, and neither can sensibly be negative. Today a PointerSize of -3 is kept and ApplyStyle computes 2 * pointerSize, so the symbol is handed a size of -6. What ZedGraph draws for that is an accident of its path arithmetic, and I do not want the chart to depend on it.

There is also an edge at the other end. The doubling is done in int, so in the default unchecked context a PointerSize of 1200000000 becomes -1894967296 before it reaches symbol.Size. That is a silly size, but it would get past a check that only looks for negative input and still yield the very thing the check is there to prevent. Doubling with 2f keeps the product positive, at about 2.4 billion. For the default-like size of 3 the result is 6 either way.

Zero needs a decision for each integer separately. For Width I keep zero valid: a System.Drawing pen of width zero draws a hairline, so a caller may be using it on purpose, and refusing it would take away something that works. I also do not want zero to hide the line, because AreaChartSeries derives from this class and its fill probably depends on the line being drawn. The documentation of Width should simply say that zero is fine and negative is not.

For PointerSize, zero has a natural meaning: a pointer with no width is no pointer. Currently the symbol is still marked visible whenever pointerVisible is set and the style is not Nothing, so ZedGraph is asked to fill and outline a shape of size zero, which may leave stray dots of outline colour on the line. I add pointerSize > 0 to that visibility condition. A caller that computes a size which shrinks to zero then gets a clean line instead of an exception.

I considered clamping negative values to zero or one instead of throwing. Clamping keeps the chart running, but then the property reads back something other than what was assigned, and the arithmetic error behind the negative number stays hidden. Falling back to Solid or Left for unknown enum values has the same flaw; it is in effect what the axis and interpolation comparisons already do. An ArgumentOutOfRangeException from the setter points at the faulty assignment directly.

Checking in ApplyStyle rather than in the setters would be shorter, since all the settings meet there, but it runs when the series is styled and not when the caller assigns. By then the bad value is already stored and the stack probably leads through chart code instead of the view. So the check goes first in each setter, before the field is written and before Changed is called. A refused value leaves both the old setting and the chart untouched.

Two small private helpers are enough, one for the integers and one for the enums. The enum helper is generic and uses Enum.IsDefined, so it follows whatever members each enum declares, without a list here that someone must keep in step. It assumes these enums hold single choices and not combined flags. The comparisons with Constant, Right and Nothing suggest as much, but the declarations are worth a glance before this goes in. The message names the property, because the parameter in a setter is always just called value.

DashStyle.Custom deserves a thought, since the class offers no way to supply a dash pattern. It is a defined member, though, and ZedGraph probably has default dash lengths for it, so it draws something sensible. I leave it accepted; this is about values with no meaning at all, and refusing a real member could break a caller that is content with today's result.

For callers, ordinary settings behave as before. The tide preview and the gravel calculation profile both create a series with Width = 2, which passes the check and is stored unchanged. Most views build the series through object initialisers, so a bad value there now throws while the series is being constructed. That is the visible difference, and it is intended. AreaChartSeries inherits the properties and therefore the checks.

Two examples show the contrast. Assigning (DashStyle)99 to a series currently succeeds, the getter returns 99 and the same number goes to line.Style. With the check, the assignment throws, the message says that DashStyle must be one of the DashStyle values, and the getter still returns Solid on a fresh series. Assigning PointerSize = 0 with pointers switched on currently leaves symbol.IsVisible true with a size of 0; afterwards the size is still 0 but the symbol is not visible.

Tests should pin down that -1 is refused for Width and PointerSize, that the earlier value survives the refusal, and that 0 is accepted by both. For each of the four enum properties, an undefined cast should throw and a defined member should be stored. With access to the internals, a test can also apply the style and check that size 0 hides the symbol, that size 3 gives 6, and that 1200000000 gives a positive size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ObraZo.Functions.Generic;
@@ -22,27 +23,48 @@
         private VerticalAxis vertAxis = VerticalAxis.Left;
 
         /// <summary>
-        /// The width of the line in pixels.
+        /// The width of the line in pixels; zero is allowed, a negative width is not.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             get { return width; }
-            set { width = value; Changed(false); }
+            set
+            {
+                CheckNotNegative(value, "Width");
+                width = value;
+                Changed(false);
+            }
         }
 
+        /// <summary>
+        /// The dash style of the line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined dash style.</exception>
         public DashStyle DashStyle
         {
             get { return dashStyle; }
-            set { dashStyle = value; Changed(false); }
+            set
+            {
+                CheckDefined(value, "DashStyle");
+                dashStyle = value;
+                Changed(false);
+            }
         }
 
         /// <summary>
         /// Constant holds each value until the next point (a stepped line).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined interpolation type.</exception>
         public InterpolationType InterpolationType
         {
             get { return interpolationType; }
-            set { interpolationType = value; Changed(false); }
+            set
+            {
+                CheckDefined(value, "InterpolationType");
+                interpolationType = value;
+                Changed(false);
+            }
         }
 
         public bool PointerVisible
@@ -75,28 +97,49 @@
             set { pointerLineVisible = value; Changed(false); }
         }
 
+        /// <summary>
+        /// The shape of the pointers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined pointer style.</exception>
         public PointerStyles PointerStyle
         {
             get { return pointerStyle; }
-            set { pointerStyle = value; Changed(false); }
+            set
+            {
+                CheckDefined(value, "PointerStyle");
+                pointerStyle = value;
+                Changed(false);
+            }
         }
 
         /// <summary>
-        /// Half the width of a pointer, in pixels.
+        /// Half the width of a pointer, in pixels; no pointers are drawn when it is zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PointerSize
         {
             get { return pointerSize; }
-            set { pointerSize = value; Changed(false); }
+            set
+            {
+                CheckNotNegative(value, "PointerSize");
+                pointerSize = value;
+                Changed(false);
+            }
         }
 
         /// <summary>
         /// The axis the values are drawn against; the right axis is shown when a series uses it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined axis.</exception>
         public VerticalAxis VertAxis
         {
             get { return vertAxis; }
-            set { vertAxis = value; Changed(true); }
+            set
+            {
+                CheckDefined(value, "VertAxis");
+                vertAxis = value;
+                Changed(true);
+            }
         }
 
         /// <summary>
@@ -112,6 +155,23 @@
             get { return true; }
         }
 
+        private static void CheckNotNegative(int value, string property)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " cannot be negative.");
+            }
+        }
+
+        private static void CheckDefined<T>(T value, string property) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be one of the " + typeof(T).Name + " values.");
+            }
+        }
+
         internal override void ApplyStyle()
         {
             base.ApplyStyle();
@@ -123,9 +183,10 @@
             line.Style = dashStyle;
             line.StepType = interpolationType == InterpolationType.Constant ? StepType.ForwardStep : StepType.NonStep;
             var symbol = Curve.Symbol;
-            symbol.IsVisible = pointerVisible && pointerStyle != PointerStyles.Nothing;
+            symbol.IsVisible = pointerVisible && pointerStyle != PointerStyles.Nothing && pointerSize > 0;
             symbol.Type = ToSymbolType(pointerStyle);
-            symbol.Size = 2 * pointerSize;
+            // doubled as a float: a large size would overflow an int and turn negative
+            symbol.Size = 2f * pointerSize;
             symbol.Fill = new Fill(PointerColor);
             symbol.Border.Color = pointerLineColor;
             symbol.Border.IsVisible = pointerLineVisible;
